The tests cover "Annulla" (undo) only in two narrow cases: one chain of three clicks, and the case where a failed move is skipped. Nothing checks that undo reverses a plain type button, "Riordina Tutto", "Riordina Altro", a move that was renamed because of a name clash, or moves into folders taken from saved settings. Nothing checks that undo before any move leaves the desktop alone either. Undo is the user's only way back from an unwanted sort, so each kind of sort should be shown to come back whole, under its original name.

Today a single end-to-end test exercises undo, `UndoPutsEveryMoveBackNewestFirst`. It runs "Riordina Altro", "Riordina Cartelle" and "Riordina Documenti", then presses "Annulla". It checks the sorted desktop listing, that Varie is empty, and that Home no longer holds a.pdf. The only other press of the main window's "Annulla" is at the end of `AFailedMoveShowsTheErrorAndIsNotUndone`. That test relies on `Click`, which asserts that no window opens, so an undo with nothing valid recorded must stay silent. Every other sorting path is checked only in the forward direction.

That leaves real gaps in what undo is held to. The clash tests prove that a moved entry can land under a different name. A folder becomes "Lavoro (1)" in Home, and a file becomes "a (2).pdf". Nothing proves that undo takes these renamed entries back to Desktop/Lavoro and Desktop/a.pdf, or that the entries which forced the number stay untouched. A recorded move that stored only the original name, or that reused the numbering on the way back, would pass the whole suite. The same is true of moves into folders that came from the config file: the second `Start` in `SavedSettingsAreUsedByTheNextStart` sorts into the "Nuove" folders but never undoes anything.

My plan is to add undo cases next to the forward cases they mirror. A reader then finds "what this button does" and "how it is taken back" together. Each new test sets up the desktop the same way its forward sibling does, clicks the sorting control, clicks "Annulla" through `Click` so that any error window fails the test, and then looks at the disk.

The desktop check in `UndoPutsEveryMoveBackNewestFirst` already sorts the listing by name in ordinal order. Every new test needs that same view, so I am pulling it into a small helper, `DesktopNames`, placed beside `OnDesktop`. The existing assertion switches to the helper. It compares the same four names in the same order, so that test stays exactly as strict. I considered comparing full paths, as `EachTypeButtonMovesOnlyItsOwnFiles` does with `Directory.GetFiles`. But that listing covers files only, and undo has to restore folders too. Ordinal names also read better in the expected arrays.

The first new case is a theory with the same four rows as `EachTypeButtonMovesOnlyItsOwnFiles`. For "Riordina Immagini" the forward test ends with b.png in Pictures and a.pdf, c.avi, d.wav, e.xyz on the desktop. After "Annulla" the desktop should hold all five names again, "a.pdf", "b.png", "c.avi", "d.wav", "e.xyz", which is also their ordinal order. Pictures/b.png should be gone, and the file on the desktop should still contain "b.png", so it is the same file and not a recreation. The forward test never says whether a type button creates Varie, so this case leaves Varie out of the comparison rather than guessing.

For "Riordina Altro", the forward test shows that e.xyz and the folder Progetti go into Varie and a.pdf stays. After undo I expect "Progetti", "Varie", "a.pdf", "e.xyz" on the desktop and an empty Varie. Here I can assert that Varie remains. In the existing chained undo test, Varie is created by "Riordina Altro", and it is still on the desktop after undo has reversed that button's moves. So undo probably does not delete the catch-all it finds there.

For the folder clash, the desktop holds Lavoro with one file inside, and Home already has a Lavoro. Under the current tests the run ends with Home/"Lavoro (1)" and nothing more is asserted. The new case first confirms that the numbered folder exists, then undoes. It expects Desktop/Lavoro back with its file and content intact, Home/Lavoro still present, and no "Lavoro (1)" left behind. Per the forward test, "Riordina Cartelle" leaves only the non-folder entries on the desktop, so it does not create Varie, and the desktop listing can be compared exactly as a single "Lavoro".

"Riordina Tutto" is the broadest sort and deserves its own reversal. With "a.pdf", "b.JPG", "c.mkv", "d.flac", "e.xyz" and the folder Progetti, the forward run spreads them over Home, Pictures, Videos, Music and Varie. After undo the desktop should read "Progetti", "Varie", "a.pdf", "b.JPG", "c.mkv", "d.flac", "e.xyz". Capitals come first in ordinal order, and the lowercase b keeps "b.JPG" in second place among the files. Pictures, Videos and Music should be empty again; the constructor creates them empty, so any leftover is a missed move. Home should have neither a.pdf nor Progetti.

Undo before any move is the edge case the failed-move test only touches indirectly. That test shows an empty history opens no window. The new case also shows that an early "Annulla" moves nothing when there are entries it could wrongly touch. The constructor comment says Varie exists only if Form1 or the test makes it, and I do not want to pin down whether starting the form creates it. So this case compares the desktop without Varie and expects "Progetti", "a.pdf", "e.xyz".

For saved settings, the new case saves the `NewPaths` folders in one form and disposes it, then starts a second form. It sorts a.pdf, b.png and e.xyz with "Riordina Tutto", checks that b.png reached the saved pictures folder, and undoes. All three names should be back on the desktop and all five saved folders empty. This catches an undo that rebuilds destinations from default folders instead of recording where each entry actually went. As before, Varie is kept out of the comparison, because with a custom catch-all it is not clear whether the desktop Varie is created at all.

For the numbered file, the setup matches `AClashingFileGetsTheNextFreeNumber`. Home already holds a.pdf and "a (1).pdf", both empty, and the desktop a.pdf contains "a.pdf". Today's lines end with Home/"a (2).pdf" containing "a.pdf". After undo, Desktop/a.pdf must contain "a.pdf" again and Home/"a (2).pdf" must be gone. The two placeholder files must still exist and still be empty, which proves undo did not pick the wrong file just because it shares the base name.

None of the existing assertions are relaxed. The only touched check is the one moved onto the helper, and it compares the same array. The file header gains a sentence on what the undo tests hold the form to, since it currently describes only where entries end up. Every new test goes through the same `Start`, `Click` and `ClickThrough` machinery and the same wiped temporary home, so the disabled parallelisation still covers them.

What these cases pin down is a contract. Each successful move is reversed to the exact source path, whatever name the destination was given and whichever folder set was active. Undo never disturbs entries it did not move, and it never raises a window in these ordinary cases.

@@ -5,7 +5,8 @@
  * ClickThrough, whose timer answers each window in turn through queued callbacks and records its
  * title. The constructor wipes the home and the config file before each test, and Dispose removes
  * the config again. Parallel runs are turned off for the assembly because every test shares the
- * same folders and config file.
+ * same folders and config file. The undo tests check, for every kind of sort, that "Annulla"
+ * brings each moved entry back to the desktop under its own name and leaves the rest alone.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,14 @@
                     Directory.CreateDirectory(Path.Combine(Desktop, name));
             }
             return names;
+        }
+
+        /// <summary>
+        /// Names of the entries now on the desktop, in ordinal order, so capitals come first.
+        /// </summary>
+        static string[] DesktopNames()
+        {
+            return Directory.GetFileSystemEntries(Desktop).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -249,6 +258,27 @@
             Assert.Equal(files.Where(f => f != file).Select(f => Path.Combine(Desktop, f)), Directory.GetFiles(Desktop).OrderBy(f => f));
         }
 
+        [Theory]
+        [InlineData("Riordina Documenti", "a.pdf", "")]
+        [InlineData("Riordina Immagini", "b.png", "Pictures")]
+        [InlineData("Riordina Video", "c.avi", "Videos")]
+        [InlineData("Riordina Audio", "d.wav", "Music")]
+        public void UndoAfterATypeButtonPutsItsFileBack(string button, string file, string folder)
+        {
+            var files = OnDesktop("a.pdf", "b.png", "c.avi", "d.wav", "e.xyz");
+            using (var form = Start())
+            {
+                Click(form, button);
+                Assert.False(File.Exists(Path.Combine(Desktop, file)));
+                Click(form, "Annulla");
+            }
+            Assert.False(File.Exists(Path.Combine(Home, folder, file)));
+            // Varie is left out of the comparison in case the run created it.
+            Assert.Equal(files, DesktopNames().Where(n => n != "Varie"));
+            // The content shows it is the same file, not a new one.
+            Assert.Equal(file, File.ReadAllText(Path.Combine(Desktop, file)));
+        }
+
         [Fact]
         public void OrganizeOthersMovesUnmanagedFilesAndFoldersIntoTheCatchAll()
         {
@@ -260,6 +290,21 @@
             Assert.True(File.Exists(Path.Combine(Desktop, "a.pdf")));
             Assert.True(File.Exists(Path.Combine(Varie, "e.xyz")));
             Assert.True(Directory.Exists(Path.Combine(Varie, "Progetti")));
+        }
+
+        [Fact]
+        public void UndoAfterOrganizeOthersEmptiesTheCatchAll()
+        {
+            OnDesktop("a.pdf", "e.xyz", "Progetti");
+            using (var form = Start())
+            {
+                Click(form, "Riordina Altro");
+                Click(form, "Annulla");
+            }
+            // Varie was created by the run, not moved, so it stays on the desktop, empty.
+            Assert.Equal(new[] { "Progetti", "Varie", "a.pdf", "e.xyz" }, DesktopNames());
+            Assert.Empty(Directory.GetFileSystemEntries(Varie));
+            Assert.Equal("e.xyz", File.ReadAllText(Path.Combine(Desktop, "e.xyz")));
         }
 
         [Fact]
@@ -276,6 +321,25 @@
             Assert.Equal(new[] { Path.Combine(Desktop, "a.pdf") }, Directory.GetFileSystemEntries(Desktop));
             Assert.True(Directory.Exists(Path.Combine(Home, "Foto")));
             Assert.True(Directory.Exists(Path.Combine(Home, "Lavoro (1)")));
+        }
+
+        [Fact]
+        public void UndoPutsANumberedFolderBackUnderItsOwnName()
+        {
+            OnDesktop("Lavoro");
+            File.WriteAllText(Path.Combine(Desktop, "Lavoro", "nota.txt"), "nota");
+            Directory.CreateDirectory(Path.Combine(Home, "Lavoro"));
+            using (var form = Start())
+            {
+                Click(form, "Riordina Cartelle");
+                Assert.True(Directory.Exists(Path.Combine(Home, "Lavoro (1)")));
+                Click(form, "Annulla");
+            }
+            Assert.Equal(new[] { "Lavoro" }, DesktopNames());
+            Assert.Equal("nota", File.ReadAllText(Path.Combine(Desktop, "Lavoro", "nota.txt")));
+            // The folder that caused the clash is left alone and no numbered copy remains.
+            Assert.True(Directory.Exists(Path.Combine(Home, "Lavoro")));
+            Assert.False(Directory.Exists(Path.Combine(Home, "Lavoro (1)")));
         }
 
         /// <summary>
@@ -298,8 +362,40 @@
                 Click(form, "Annulla");
             }
             // Ordinal order puts capitals first: Progetti, Varie, a.pdf, e.xyz.
-            Assert.Equal(new[] { "Progetti", "Varie", "a.pdf", "e.xyz" }, Directory.GetFileSystemEntries(Desktop).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Progetti", "Varie", "a.pdf", "e.xyz" }, DesktopNames());
             Assert.Empty(Directory.GetFileSystemEntries(Varie));
+            Assert.False(File.Exists(Path.Combine(Home, "a.pdf")));
+        }
+
+        [Fact]
+        public void UndoAfterOrganizeAllRestoresEveryFileAndFolder()
+        {
+            OnDesktop("a.pdf", "b.JPG", "c.mkv", "d.flac", "e.xyz", "Progetti");
+            using (var form = Start())
+            {
+                Click(form, "Riordina Tutto");
+                Click(form, "Annulla");
+            }
+            // Varie, created by the run, stays behind empty.
+            Assert.Equal(new[] { "Progetti", "Varie", "a.pdf", "b.JPG", "c.mkv", "d.flac", "e.xyz" }, DesktopNames());
+            Assert.Empty(Directory.GetFileSystemEntries(Varie));
+            Assert.False(File.Exists(Path.Combine(Home, "a.pdf")));
+            Assert.False(Directory.Exists(Path.Combine(Home, "Progetti")));
+            Assert.Empty(Directory.GetFileSystemEntries(Pictures));
+            Assert.Empty(Directory.GetFileSystemEntries(Videos));
+            Assert.Empty(Directory.GetFileSystemEntries(Music));
+        }
+
+        [Fact]
+        public void UndoBeforeAnyMoveOpensNothingAndMovesNothing()
+        {
+            OnDesktop("a.pdf", "e.xyz", "Progetti");
+            using (var form = Start())
+            {
+                Click(form, "Annulla");
+            }
+            // Whether the form creates Varie on its own is not checked here.
+            Assert.Equal(new[] { "Progetti", "a.pdf", "e.xyz" }, DesktopNames().Where(n => n != "Varie"));
             Assert.False(File.Exists(Path.Combine(Home, "a.pdf")));
         }
 
@@ -390,6 +486,26 @@
         }
 
         [Fact]
+        public void UndoBringsFilesBackFromSavedFolders()
+        {
+            var paths = NewPaths();
+            using (var form = Start())
+            {
+                ClickThrough(form, "Configurazione", Fill(paths));
+            }
+            OnDesktop("a.pdf", "b.png", "e.xyz");
+            using (var form = Start())
+            {
+                Click(form, "Riordina Tutto");
+                Assert.True(File.Exists(Path.Combine(paths[1], "b.png")));
+                Click(form, "Annulla");
+            }
+            // The catch-all is paths[4], so a desktop Varie is left out of the comparison.
+            Assert.Equal(new[] { "a.pdf", "b.png", "e.xyz" }, DesktopNames().Where(n => n != "Varie"));
+            Assert.All(paths, p => Assert.Empty(Directory.GetFileSystemEntries(p)));
+        }
+
+        [Fact]
         public void IncompleteConfigFallsBackToTheDefaultFolders()
         {
             var paths = NewPaths();
@@ -415,6 +531,25 @@
                 Click(form, "Riordina Documenti");
             }
             Assert.Equal("a.pdf", File.ReadAllText(Path.Combine(Home, "a (2).pdf")));
+        }
+
+        [Fact]
+        public void UndoPutsANumberedFileBackUnderItsOwnName()
+        {
+            OnDesktop("a.pdf");
+            File.WriteAllText(Path.Combine(Home, "a.pdf"), "");
+            File.WriteAllText(Path.Combine(Home, "a (1).pdf"), "");
+            using (var form = Start())
+            {
+                Click(form, "Riordina Documenti");
+                Assert.True(File.Exists(Path.Combine(Home, "a (2).pdf")));
+                Click(form, "Annulla");
+            }
+            Assert.Equal("a.pdf", File.ReadAllText(Path.Combine(Desktop, "a.pdf")));
+            Assert.False(File.Exists(Path.Combine(Home, "a (2).pdf")));
+            // The two files that forced the number are untouched.
+            Assert.Equal("", File.ReadAllText(Path.Combine(Home, "a.pdf")));
+            Assert.Equal("", File.ReadAllText(Path.Combine(Home, "a (1).pdf")));
         }
 
         [Theory]
